The room leaderboard gives no sign when a top place goes wrong. A top-place view can be turned away by the top panel, drop out of it or come back, the table's top capacity can refuse to follow, and a winner can arrive with an unusable rank or an id nobody has seen. All of this passes silently, so a missing or nameless winner cannot be explained afterwards. Make these moments visible in diagnostic output, with the place, user id and rank involved, and let the suspicious ones stand out. What players see must not change.

The leaderboard shows winners in two places, the top panel and the table, and the hard part is keeping the two in agreement. When a top-place view leaves the panel, its item goes onto the candidate stack and the table is asked to lower its top capacity. When an item returns, the table is asked to raise it. Each request answers with a bool, and that answer decides whether a user moves between panel and table. None of these answers is ever reported.

The weakest spot is where a top-place view becomes a candidate while the top layout is being populated. There TryDecreaseTopCapacity is called as a bare statement and its result is dropped. If the table refuses, the item is on the stack and the capacity stays where it was, and nothing in the program records that the two have drifted apart. I want to keep that result and report it.

Removal has the same gap in another shape. RemoveItemFromTopPanel does use the answer, but only as a condition: if the capacity does not go down, the whole block that could call AddWinner is skipped. A user whose view has just left the panel is then not handed to the table by this method. That may well be right in some states, but from outside it looks exactly like a lost winner.

Inside that block there is a second quiet branch. The user is added only if no entry in the strategy's Winners has the same id. Folded into one long condition, "nobody was shown here" and "somebody was shown but is already listed" cannot be told apart. I split the duplicate check into its own bool so that each outcome can be named. The checks still run in the same order, and AddWinner is called in exactly the same cases.

Two more silences concern the winner data itself. ToWinnerUserModel builds a RankUser with nothing but an Id when the id is not in _usersInfo, and then sets the rank. On screen that is probably an entry with no name or flag. SetTopPlaceWinner, for its part, does nothing at all for a winner of rank zero or below, and nothing for a rank up to 3 that exceeds the number of top-place views.

For the output I use TraceSource from System.Diagnostics. I see no logger in the lines I am working on, and asking for one through the constructor would touch whatever builds this controller. A static source in the class needs no wiring. It is created with SourceLevels.Information, because a TraceSource made from a name alone starts switched off and would leave us as blind as today. By default its messages go to the standard listener, which an attached debugger displays.

I use two levels on purpose. A slot that moves while the capacity follows is ordinary life in a cramped layout, so it is information. A slot that moves while the capacity does not follow is a warning, since panel and table may now disagree. An unknown winner id and a rank of zero or less are warnings too. A rank of 3 with only two views is merely information, because the condition in SetTopPlaceWinner plainly allows for it and it can recur every round.

The three slot moves share one helper, TraceTopPlaceChange, so that they read alike and can be followed as a sequence. It gives the place number, what happened, who was showing there, whether the capacity changed and how many candidates wait. The user comes from _topViewToRankUserMap, the same map the move logic reads. The place number is found by comparing references against TopPlaceItems and is one-based to match the rank. Zero means the view is none of the top places, which is possible because the existing code itself checks the view's type before using it.

Take top place 2 showing user 41, leaving the panel while the table refuses to shrink, with the stack empty beforehand. Under the present lines the item is pushed, the condition is false and the method ends without a trace. Under the new lines the same happens, and a warning says "Top place 2 left the top panel while showing user 41; table top capacity did not change, candidates waiting: 1." If the table does shrink, the line is informational and a second one says whether user 41 went to the table or was already among the winners.

For the data side, take a winner with id 57 and rank 0 whose id is not cached. Today that yields a bare RankUser, and SetTopPlaceWinner falls through its condition in silence. With the new lines there are two warnings: one that winner 57 with rank 0 is not among the cached users, and one that it arrived with rank 0 and no top place is filled. A winner of rank 4 stays quiet in SetTopPlaceWinner, since the condition there excludes it by design.

Order matters in a few spots. The candidate count is read after the push on a rejection or removal, and after the pop on a return, so the number describes the stack as it stands once the move is done. The capacity call happens exactly once in each place, and its result goes into a local that both the message and the condition use. Calling it again just for the message would change the capacity a second time.

I keep the messages to ids, ranks and counts. Names and social ids add nothing to the question of which slot lost which winner. I also leave out a message for a candidate that is retried and still does not fit: nothing changes in that case, and depending on how often retries are triggered it could drown the lines that matter. TraceEvent is compiled only where TRACE is defined, so no state change may depend on it, and none does.

Nothing visible to the rest of the program changes: no signature moves, and the constructor keeps its parameters. The only additions are a private static field, two private methods and one using directive. The class is partial, so it still has to be checked that no other part of it already uses those member names. The names are specific enough that a clash is unlikely.

A test should pin down behaviour first: removal with a refusing table adds no winner, removal with an agreeing table adds the shown user once, and a user already in Winners is not added again. After that, a listener on the source can check the levels: a warning when the capacity refuses, information when it follows, a warning for an unknown winner id, and none for rank 4. The exact wording is better left untested, apart from the presence of the place and the user id.

@@ -8,6 +8,7 @@
  * removes, are held as candidates and shrink the table's top capacity.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BB.Bingo.Common.Session;
 using BB.Bingo.Room.Common.Communication.Models;
@@ -79,6 +80,13 @@
     /// </summary>
     private readonly Dictionary<IRankItemView, RankUser> _topViewToRankUserMap = new Dictionary<IRankItemView, RankUser>();
 
+    /// <summary>
+    /// Reports moves of the top-place views and winner data that cannot be shown properly. Ordinary
+    /// moves are information; a warning means that panel, table and server data may disagree.
+    /// The level is given here because a source created from a name alone is switched off.
+    /// </summary>
+    private static readonly TraceSource _topPlacesTrace = new TraceSource("RankLeaderBoard", SourceLevels.Information);
+
     private IRankView _rankView;
     
     public RankLeaderBoardController(IRankViewFactory rankViewFactory,
@@ -190,10 +198,53 @@
             else
             {
                 _candidatesToTopPanelItems.Push(topRankPanelItemModel);
-                _tableModel.TryDecreaseTopCapacity();
-            }
-        }
-    }
+                bool capacityDecreased = _tableModel.TryDecreaseTopCapacity();
+                TraceTopPlaceChange("did not fit the top panel", topRankPanelItemModel, capacityDecreased);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports one top-place view being rejected by, leaving or returning to the top panel. If the
+    /// table's top capacity does not follow, panel and table may disagree about who is shown
+    /// where, so that case is a warning.
+    /// </summary>
+    private void TraceTopPlaceChange(string change, RankPanelItemModel item, bool capacityChanged)
+    {
+        string shownUser = "nobody";
+        if (item.View is IRankItemView itemView
+            && _topViewToRankUserMap.TryGetValue(itemView, out RankUser user))
+        {
+            shownUser = "user " + user.Id;
+        }
+
+        _topPlacesTrace.TraceEvent(
+            capacityChanged ? TraceEventType.Information : TraceEventType.Warning,
+            0,
+            "Top place {0} {1} while showing {2}; table top capacity {3}, candidates waiting: {4}.",
+            GetTopPlaceNumber(item),
+            change,
+            shownUser,
+            capacityChanged ? "changed" : "did not change",
+            _candidatesToTopPanelItems.Count);
+    }
+
+    /// <summary>
+    /// One-based, so that it matches the rank shown in the place; 0 means that the item's view is
+    /// none of the top places.
+    /// </summary>
+    private int GetTopPlaceNumber(RankPanelItemModel item)
+    {
+        for (var i = 0; i < _rankView.TopPlaceItems.Count; i++)
+        {
+            if (ReferenceEquals(_rankView.TopPlaceItems[i], item.View))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Starting or InProgress both clear the shown top places, the view-to-user map and the table's
     /// winners, so a new round begins with none.
@@ -268,6 +319,19 @@
 
     private void SetTopPlaceWinner(RankUser user, bool animated = true)
     {
+        if (user.Rank <= 0)
+        {
+            _topPlacesTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Winner {0} arrived with rank {1}; no top place is filled.",
+                user.Id, user.Rank);
+        }
+        else if (user.Rank <= 3 && user.Rank > _rankView.TopPlaceItems.Count)
+        {
+            _topPlacesTrace.TraceEvent(TraceEventType.Information, 0,
+                "Winner {0} has rank {1}, but the number of top places is {2}; none is filled.",
+                user.Id, user.Rank, _rankView.TopPlaceItems.Count);
+        }
+
         // Only ranks 1 to 3 that also have a view are shown. For example, rank 3 with 2 top views
         // shows nothing, and rank 4 is handled by the table alone.
         if (user.Rank > 0 && user.Rank <= 3 && user.Rank <= _rankView.TopPlaceItems.Count)
@@ -310,6 +374,13 @@
         RankUser user = _usersInfo.ContainsKey(model.user_data_id)
             ? _usersInfo[model.user_data_id].Clone()
             : new RankUser { Id = model.user_data_id };
+
+        if (!_usersInfo.ContainsKey(model.user_data_id))
+        {
+            _topPlacesTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Winner {0} with rank {1} is not among the {2} cached users; only id, rank and payout are known.",
+                model.user_data_id, model.user_data_rank, _usersInfo.Count);
+        }
 
         user.Rank = model.user_data_rank;
         user.IsBffActive = IsBffModuleActive;
@@ -403,13 +474,23 @@
     private void RemoveItemFromTopPanel(RankPanelItemModel removedItem)
     {
         _candidatesToTopPanelItems.Push(removedItem);
-        if (_tableModel.TryDecreaseTopCapacity())
+        bool capacityDecreased = _tableModel.TryDecreaseTopCapacity();
+        TraceTopPlaceChange("left the top panel", removedItem, capacityDecreased);
+        if (capacityDecreased)
         {
             if (removedItem.View is IRankItemView rankItemView
-                && _topViewToRankUserMap.TryGetValue(rankItemView, out RankUser removedUser)
-                && _winnerStrategy.Winners.All(winner => removedUser.Id != winner.Id))
-            {
-                _tableModel.AddWinner(removedUser);
+                && _topViewToRankUserMap.TryGetValue(rankItemView, out RankUser removedUser))
+            {
+                bool addToTable = _winnerStrategy.Winners.All(winner => removedUser.Id != winner.Id);
+                if (addToTable)
+                {
+                    _tableModel.AddWinner(removedUser);
+                }
+                _topPlacesTrace.TraceEvent(TraceEventType.Information, 0,
+                    addToTable
+                        ? "User {0} was added to the table after leaving the top panel."
+                        : "User {0} left the top panel and is already among the winners.",
+                    removedUser.Id);
             }
         }
     }
@@ -427,7 +508,9 @@
             RankPanelItemModel itemToAdd = _candidatesToTopPanelItems.Pop();
             if (_rankView.TopLayoutPresenter.TryAddItem(itemToAdd))
             {
-                if (_tableModel.TryIncreaseTopCapacity())
+                bool capacityIncreased = _tableModel.TryIncreaseTopCapacity();
+                TraceTopPlaceChange("returned to the top panel", itemToAdd, capacityIncreased);
+                if (capacityIncreased)
                 {
                     if (itemToAdd.View is IRankItemView rankItemView
                         && _topViewToRankUserMap.TryGetValue(rankItemView, out RankUser addedUser))
